The race tests only ever drive the player through the whole two laps in one go, so nothing checks what happens partway through a race or after it. Nothing shows that the lap counter moves to lap 2 after one lap, that the player then leads, or that the race is still running. Nothing shows that WRONG WAY goes away once the car faces forward again. Healing is only checked at the cap, the hitpoint display after damage or a wreck is never read, and nothing shows that laps driven after the finish cannot pay the reward a second time. These cases should be covered.

The lap helper is fixed at two laps today. DoTheLaps loops i from 1 to 8 and teleports the player to points[i % 4], one frame each. Its comment explains that this visits points 1, 2, 3, 0 twice and ends on the start point. Every test that uses it therefore jumps straight from the grid to the end of the race. Both callers, the finish test and the wreck test, only look at the outcome: the overlay text, the gold, the counters and the saved hitpoints. The lap display is read once, in the HUD test, where it says "LAP 1/2" shortly after GO!. It is never read again, so nothing ties lap progress to the lap counter in between.

I want the helper to drive any number of laps while keeping its current behaviour by default. I'll give it an int laps parameter with a default of 2 and loop to laps * 4. For laps = 2 the bound is 8, exactly as now, so points 1, 2, 3, 0, 1, 2, 3, 0 are visited as before. For laps = 1 the loop stops at 4, on the start point after a single pass. For laps = 3 it runs to 12. Both existing callers keep writing DoTheLaps() and get identical behaviour. I keep the literal 4 rather than switching to points.Length, because the comment and the gizmo test both describe the path as four points. Changing the bound's source would be a separate question. The comment has to change as well. It says "twice" and "two laps", which would be false for other counts, so it will say that each lap visits 1, 2, 3, 0 once and ends on the start point.

The first new case is one lap. After Go and DoTheLaps(1), the player has crossed the start once, so the HUD should read "lapDisplay/display: LAP 2/2". The two AI cars start ahead of the player; the HUD test shows the player in 3rd at the start. But 0.1 s after the countdown plus four frames they have not gone around the track, so the player should be shown in "1st". The race must not be over yet. The overlay text "1st PLACE" must be absent, PlayerData.Gold must still be the 1000 that the wreck test shows as the untouched amount, and Global.GameCounter must still be 0. I also check that the control buttons are still active. The finish test asserts that they are hidden once the race ends, so checking the opposite here pins down that hiding them belongs to the finish and not to crossing the line. I prefer checking for the absence of "1st PLACE" over checking for the absence of the overlay name. I don't know whether the inactive overlay still appears in Program.Show, but its finished text certainly should not.

The second case is the opposite end: driving on after the finish. DoTheLaps(3) finishes the race at the end of the second lap and then keeps teleporting the player around. The reward logic should run once. The overlay still reads "1st PLACE +300 GOLD", Gold is 1300 and not 1600, and GameCounter and GameBalance both stay at 1. This is a real risk in a finish handler that checks lap count against the total. If it compares with >= and does not latch a finished state, every later crossing pays again. Today no test can see that, because the helper stops exactly at the finish.

The HUD test already makes the WRONG WAY warning appear by setting the player's eulerAngles to (0, 180, 0) and running 0.5 s. It never checks that the warning goes away. A warning that latches on would pass that test. Right after the RESET assertion I'll turn the car back with eulerAngles = Vector3.zero and run another 0.5 s, the same settling time the test already uses to bring the warning up. Then I assert that "WRONG WAY" is no longer in the screen. I leave the RESET button out of that assertion. The existing reset test shows RESET offered when the car is far off the path at (50, 0, 100), so the button may have its own off-path rule. Asserting that it disappears here would assume more than the code shows.

Healing is checked once today, in the damage test. From 94, HealPerc(0.5f) gives 100, and the comment says healing "stops at the 100 maximum". That only proves the cap. It does not show how much is healed below the cap, because any positive heal of at least 6 would give the same result. A new case starts lower. The player takes 60 track damage, which the finish test's 30-damage-to-70 result shows is taken one-for-one, so it drops from 100 to 40. One frame later the HUD should read "hitpointDisplay/display: 40/100". HealPerc(0.25f) should then give 65, a quarter of the 100 maximum added to 40. The word "maximum" in the existing comment makes share-of-maximum the expected reading. A heal of a quarter of the missing 60 would give 55 instead, so this case tells the two apart. HealPerc(0.5f) from 65 then hits the cap at 100, and the HUD shows "100/100" again.

The same test covers an AI car, though more loosely. Whether track damage lands on an AI car is less clear, since the damage test shows wall hits can be free for AI. So I only assert that HealPerc(1) leaves cars[1] at exactly its maxHitPoints. That holds whether or not the 20 track damage landed, and it checks that healing never overshoots the maximum for a car other than the player.

The wreck test already asserts that the saved hitpoints are 0 after Hit(player, 500). It never looks at the HUD in between. I'll advance one frame right after the hit and assert "hitpointDisplay/display: 0/100". The wall hit at 10 costing 6 means a hit at 500 is far past 100, and the saved value of 0 shows the count stops at zero and does not go negative. The display should therefore show 0 and not a negative number. I check this before DoTheLaps because the finished overlay may well replace the HUD afterwards.

There are other ways to write the one-lap case. I could hand-write a four-step loop inside the new test, or add a second helper. Both would duplicate the teleport-and-frame pattern the existing helper already captures. A default parameter gives one place that knows how a lap is driven, and every caller that passes nothing keeps today's behaviour.

There are a few edge cases. DoTheLaps(0) would do nothing, which is harmless and not used. The three-lap test relies on the player still being moved after finishing. The helper sets transform.position directly, so that works even if input is disabled at the finish. In the one-lap test the player's position might depend on the AI having passed their first path point. RaceStartsAfterTheCountdownAndCarsDrive only shows that after about 13 s, so at 3.1 s the AI cars are probably still short of it, which only helps the player's lead.

Every new assertion uses calls the file already makes: Program.Show, PlayerData.Gold, Global counters, HitReceived with Car.DamageSource.Track, HealPerc, UIControl.controlButtons and Engine.Run and Frame. No new imports are needed. No existing assertion is loosened or removed. Each case builds a fresh world through the constructor, which loads Menu and then Race, so the gold and counter starting values hold in every new test the same way they do in the existing ones.

@@ -31,12 +31,12 @@
         Do("hit " + speed + " " + car.name + " with " + (other ? other.name : "Wall"));
     }
 
-    static void DoTheLaps()
+    static void DoTheLaps(int laps = 2)
     {
         Transform[] points = TrackController.instance.points;
-        // i % 4 visits points 1, 2, 3, 0 twice. That makes two laps of the four-point path, ending
-        // on the start point.
-        for (int i = 1; i <= 8; i++)
+        // i % 4 visits points 1, 2, 3, 0 once per lap. Each lap of the four-point path ends on
+        // the start point, so the default of two laps finishes the race.
+        for (int i = 1; i <= laps * 4; i++)
         {
             player.transform.position = points[i % 4].position;
             Engine.Frame(0.02f);
@@ -85,6 +85,10 @@
         Engine.Run(0.5f);
         Assert.Contains("wrongWayDisplay/display: WRONG WAY", Program.Show());
         Assert.Contains("resetButton: RESET", Program.Show());
+        // Turning back along the path clears the warning again.
+        player.transform.eulerAngles = Vector3.zero;
+        Engine.Run(0.5f);
+        Assert.DoesNotContain("WRONG WAY", Program.Show());
         PlayerHUD.instance.CollectedGold(5);
         PlayerHUD.instance.CollectedGold(7);
         // Collected gold adds up: 5 + 7 = 12.
@@ -98,6 +102,21 @@
         Engine.Frame(0.02f);
         Assert.Contains("checkpointDisplay/display: 8 CHECKPOINTS", Program.Show());
         Assert.DoesNotContain("positionDisplay", Program.Show());
+    }
+
+    [Fact]
+    public void OneLapAdvancesTheLapCounterWithoutFinishing()
+    {
+        Go();
+        DoTheLaps(1);
+        string hud = Program.Show();
+        // After a single lap the player leads the field on lap 2 of 2, and the race goes on.
+        Assert.Contains("lapDisplay/display: LAP 2/2", hud);
+        Assert.Contains("positionDisplay/display: 1st", hud);
+        Assert.DoesNotContain("1st PLACE", hud);
+        // Nothing is paid or counted until the last lap, and the controls stay up.
+        Assert.True(PlayerData.Gold == 1000 && Global.GameCounter == 0);
+        Assert.True(Object.FindObjectOfType<UIControl>().controlButtons.gameObject.activeSelf);
     }
 
     [Fact]
@@ -130,6 +149,27 @@
     }
 
     [Fact]
+    public void HealingAddsAShareOfTheMaximumAndTheHudFollowsTheHitpoints()
+    {
+        Go();
+        player.HitReceived(60, Car.DamageSource.Track);
+        Engine.Frame(0.02f);
+        Assert.Contains("hitpointDisplay/display: 40/100", Program.Show());
+        player.HealPerc(0.25f);
+        // A quarter of the 100 maximum brings 40 up to 65, and half more stops at 100.
+        Assert.Equal(65, player.hitPoints);
+        player.HealPerc(0.5f);
+        Assert.Equal(100, player.hitPoints);
+        Engine.Frame(0.02f);
+        Assert.Contains("hitpointDisplay/display: 100/100", Program.Show());
+        Car ai = cars[1];
+        ai.HitReceived(20, Car.DamageSource.Track);
+        // A full heal never takes an AI car past its own maximum.
+        ai.HealPerc(1);
+        Assert.Equal(ai.maxHitPoints, ai.hitPoints);
+    }
+
+    [Fact]
     public void ImpactsShakeTheHitCarsCameraAndPlayCrashSoundsByStrength()
     {
         Go();
@@ -216,10 +256,23 @@
     }
 
     [Fact]
+    public void DrivingOnAfterTheFinishPaysNoSecondReward()
+    {
+        Go();
+        DoTheLaps(3);
+        // The third lap comes after the race is over, so first place is paid and counted once.
+        Assert.Contains("raceFinishedOverlay/display: 1st PLACE +300 GOLD", Program.Show());
+        Assert.True(PlayerData.Gold == 1300 && Global.GameCounter == 1 && Global.GameBalance == 1);
+    }
+
+    [Fact]
     public void ThePlayersWreckEndsTheRaceWithoutReward()
     {
         Go();
         Hit(player, 500);
+        Engine.Frame(0.02f);
+        // The wreck empties the hitpoints, and the HUD shows 0 rather than a negative count.
+        Assert.Contains("hitpointDisplay/display: 0/100", Program.Show());
         DoTheLaps();
         Assert.Contains("raceFinishedOverlay/display: WRECKED +0 GOLD", Program.Show());
         // A wreck pays nothing and counts as a loss, so balance and streak are both 0.
